When a Python script ends in an expression and that expression fails, the error gives a line number counted from the start of the expression, not from the top of the script. A failure on the third line is reported as line 1, which sends whoever wrote the script to the wrong statement. Errors raised while evaluating the last expression should carry the line it has in the full script, whatever line endings the script uses. Returned values must stay as they are, and a run must leave no extra names behind in the scope.

ExecuteExpression treats a script that ends in an expression as two pieces. It asks LastExpressionStart for the index where that expression begins, runs everything before the index as statements, then takes the text from the index onwards and runs it as an expression source. The value of that second run is what the caller receives. If the last statement is not an expression, the index is -1, the script runs whole and the result is null.

The trouble comes from the second Substring. The new source starts at the first character of the expression, so the engine numbers its lines from there. It has no way to know how many lines came before. The statements piece does not suffer from this, because it starts at index 0 and its line numbers agree with the script. Nor does a script that runs whole. Only the final expression loses its place, and it is often the most interesting line of the script.

Take a script of three lines: a = 1, b = 0, a / b, separated by single line feeds. The expression starts at index 12. Today the first source holds the two assignments and the second holds just a / b, so the division error belongs to line 1. Line 1 of the script is a = 1, which is harmless. A reader of the logged error starts looking at a statement that has nothing to do with it.

This matters because scripts here are not only one-liners. A data model method passes the text of its Code field to ExecuteExpression, and the XAML editor does the same with its data context script. Both can easily be long enough for a wrong line to cost real time. A lambda created in the last expression and called later has the same defect, since its body is numbered from the same shortened source.

The simplest idea is to run the whole script in one go with the last expression turned into an assignment. That would fix the numbering, but the method's contract says the expression is evaluated apart from the statements before it. Code compiled after those statements have run may see effects of theirs that code compiled together with them does not. I have not established that any script depends on this, so I keep the two runs and correct only the position of the second.

Given that, the second source needs as many line breaks in front of it as the script has before the expression. I could put them in front of an expression source, but that relies on how the expression parser treats leading blank lines and which line it gives the result. Blank lines before a statement are ordinary Python, and a statement carries its own line. So the second source becomes an assignment of the expression to a reserved name, preceded by the right number of line feeds.

Wrapping the expression in parentheses is another way to make leading breaks harmless. It breaks down on what may follow the expression, though: a trailing semicolon is legal after a statement but not inside parentheses. Cutting the text at the end of the expression instead would need care with a trailing comma, where the comma is what makes a tuple. An assignment takes the remaining text untouched, including a comma, a semicolon or a comment.

With the example above, the second source becomes two line feeds followed by __last_expression_value__ = a / b, and the division now fails on line 3, where it stands in the script. For x = 1; x the expression starts at index 7 with no break before it, so the source is a single assignment on line 1 and the result is 1, as before.

The assignment needs a place in the scope for a moment. Python evaluates the right-hand side before it binds the name, so the expression itself never sees the helper variable, and if it throws, nothing is bound. After a successful run I read the value and remove the name before returning. The console scope outlives a run, so this cleanup is not optional. A script that uses exactly this double-underscored name would lose its variable; I accept that for a reserved spelling and say so beside the constant.

Counting breaks needs a little care too. A script typed into a text box is likely to use carriage return plus line feed, and that pair is one line, not two. A lone carriage return also ends a line in Python source. So I count every line feed, and every carriage return that is not directly followed by a line feed. Text with mixed endings then comes out right as well. Columns on the expression's first line do shift because of the assignment prefix, but the line is what the error needs to get right.

Syntax errors are already in order: LastExpressionStart is handed the whole script and throws before either piece runs, so its positions refer to the full text. I only make its comment say so, since that is now part of the same promise. The comments on the class and on ExecuteExpression get the same statement, so the guarantee is written down where callers look for it.

A test should run the three-line script, format the exception through the engine's exception operations and check that it names line 3, with line feeds and again with carriage return pairs. Another should check that the scope does not contain the helper name afterwards, and that an expression such as 1, still gives a tuple. Existing expectations, such as null for x = 1 and an exception for 1 + or an undefined name, hold without change.

@@ -17,10 +17,18 @@
     /// <summary>
     /// One IronPython engine for the application. Its runtime knows System.Core and the product's
     /// assembly, so scripts can use clr.ImportExtensions(System.Linq) and import the model's
-    /// namespaces. Every run is counted in the registered IExecutionResults.
+    /// namespaces. Every run is counted in the registered IExecutionResults. Line numbers in script
+    /// errors are those of the script as it was passed in, also where it is run in two parts.
     /// </summary>
     public class PythonHost : IPythonHost
     {
+        /// <summary>
+        /// Holds the value of a script's last expression between its evaluation and its return, and
+        /// is removed from the scope right after. The name is reserved: a script's own variable of
+        /// this name would be lost.
+        /// </summary>
+        private const string ResultVariable = "__last_expression_value__";
+
         private readonly IUnityContainer _container;
         private readonly ILog _log;
         private readonly ScriptEngine _engine;
@@ -67,7 +75,8 @@
         /// <summary>
         /// Runs the script in the scope. When its last statement is an expression, that expression
         /// is evaluated apart from the statements before it and its value returned; otherwise null.
-        /// A script error is logged and thrown.
+        /// A script error is logged and thrown; its line counts from the top of the script, for the
+        /// last expression as well.
         /// </summary>
         public object ExecuteExpression(string expression, ScriptScope scope)
         {
@@ -77,11 +86,11 @@
                 var lastExpression = LastExpressionStart(expression, scope);
                 if (lastExpression < 0)
                 {
-                    _engine.CreateScriptSourceFromString(expression, SourceCodeKind.Statements).Execute(scope);
+                    RunStatements(expression, scope);
                     return null;
                 }
-                _engine.CreateScriptSourceFromString(expression.Substring(0, lastExpression), SourceCodeKind.Statements).Execute(scope);
-                return _engine.CreateScriptSourceFromString(expression.Substring(lastExpression), SourceCodeKind.Expression).Execute(scope);
+                RunStatements(expression.Substring(0, lastExpression), scope);
+                return EvaluateOnItsLine(expression, lastExpression, scope);
             }
             catch (Exception ex)
             {
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Where the script's last statement starts when that statement is an expression, else -1.
-        /// A syntax error throws.
+        /// A syntax error throws. As the whole script is parsed here, before any of it runs, the
+        /// error's line is that of the script.
         /// </summary>
         private int LastExpressionStart(string script, ScriptScope scope)
         {
@@ -111,5 +121,44 @@
                 return last is ExpressionStatement ? last.StartIndex : -1;
             }
         }
+
+        private void RunStatements(string statements, ScriptScope scope)
+        {
+            _engine.CreateScriptSourceFromString(statements, SourceCodeKind.Statements).Execute(scope);
+        }
+
+        /// <summary>
+        /// Evaluates the expression that starts at the index and runs to the end of the script. It
+        /// is compiled on the line it has in the script, so that an error in it names that line.
+        /// </summary>
+        private object EvaluateOnItsLine(string script, int start, ScriptScope scope)
+        {
+            // Blank lines may precede a statement, and a statement may be followed by ';' or a
+            // comment, so the expression is run as an assignment and its text is left as it is.
+            var blankLines = new string('\n', CountLineBreaks(script, start));
+            RunStatements(blankLines + ResultVariable + " = " + script.Substring(start), scope);
+
+            // The name is bound only once the expression has succeeded; after an error there is
+            // nothing to remove.
+            object value = scope.GetVariable(ResultVariable);
+            scope.RemoveVariable(ResultVariable);
+            return value;
+        }
+
+        /// <summary>
+        /// The number of line breaks before the index. "\r\n" is one break, as are "\n" and "\r"
+        /// on their own.
+        /// </summary>
+        private static int CountLineBreaks(string script, int end)
+        {
+            var count = 0;
+            for (var i = 0; i < end; i++)
+            {
+                var pairFollows = script[i] == '\r' && i + 1 < end && script[i + 1] == '\n';
+                if (script[i] == '\n' || (script[i] == '\r' && !pairFollows))
+                    count++;
+            }
+            return count;
+        }
     }
 }
